The generic CatalogLibrary action can only be pointed at a library by a bare template number. Such definitions are hard to read, a mistyped number is passed on unnoticed, and a number shared by several libraries, such as the one for plain document libraries, cannot say which one is meant. Let a definition give the template type by its SharePoint name through CatalogName, and the library's site-relative URL through CatalogUrl. An unknown name, or a name that contradicts a CatalogType also given, should fail with a clear message. Definitions that use neither setting must behave as today.

The generic action exists so that a definition can reach a catalog that has no action of its own. Today it reads two settings, CatalogType and RootWebOnly. The type is an int, and GetCatalogType casts it straight to SPListTemplateType. The comment on the property says openly that there is no range check and that the value is 0 when nothing is set.

That leaves two gaps. The first is legibility and safety: somebody who writes a definition has to know the platform's number for a template, and a slip of one digit yields another perfectly castable value. Nothing at this level can tell a deliberate number from a typo. The second gap is identity. The header comment notes that the style library also fixes its URL, and the generic action has no counterpart to that. A definition that passes the document library template can say what kind of library it wants but not which one.

Both gaps concern the same question, namely how a definition identifies the library it is about, so I treat them together. CatalogName carries the name of an SPListTemplateType member, and CatalogUrl carries the site-relative URL. Both are plain public string properties beside the existing ones. Settings are probably bound from the definition by property name, as must already happen for CatalogType and RootWebOnly; that string properties bind in the same way still has to be checked against the engine.

One alternative is to turn CatalogType itself into an SPListTemplateType property. It would look tidier, but it changes the type of a public member, and it makes existing numeric definitions depend on how the engine converts text to enums. Another is to keep the int and reject undefined values. That would break definitions which deliberately pass the number of a custom template, and the current comment promises that any integer goes through. A separate name setting leaves the numeric path exactly as it is.

For the name I want an exact match against the enum's members. Enum.Parse alone is too generous: it accepts digits in a string and comma-separated combinations, so a CatalogName of 101 would slip through as a number again. Checking Enum.IsDefined with the string first closes that, because it compares a string with member names only, and it does so with regard to case. Enum.Parse then converts a name already known to be good. This pair also avoids Enum.TryParse, which older framework versions used with SharePoint do not have.

The two ways of giving the type can now disagree. Letting the name win silently would hide precisely the kind of mistake this setting is meant to expose, so I raise an InvalidOperationException when CatalogType is non-zero and differs from the named member. If both agree, there is no harm in having them side by side, and a definition may keep the number during a transition. Zero has to count as absent, because an int property cannot distinguish an explicit 0 from one that was never assigned; the new comment says so.

Take a definition with CatalogName set to MasterPageCatalog and no CatalogType. Under the present lines there is no such property, and the cast works on 0, which is not the master page gallery. Under the new lines the name is checked, parsed and returned as SPListTemplateType.MasterPageCatalog. With the name misspelt as MasterPageCatalogue, the action throws and quotes the offending text. With the name correct and CatalogType set to 101, the number for a document library, it throws as well, and the message carries the name, the number the name stands for and the conflicting number.

Now take CatalogType 101 with CatalogUrl set to Style Library. At present the type comes back as the document library template and the definition has no means to add a location. With the new override, GetListUrl returns Style Library as written, so the base class has both facts to work with. I pass the URL on untouched. Trimming slashes or guessing whether somebody meant a server-relative path would be a policy of its own, and the property comment states which form is expected.

When CatalogUrl is null or empty, the override hands over to base.GetListUrl. The generic action is a sealed, concrete class without an answer of its own for the URL, so the base class must already supply one, and that is what existing definitions get today. Returning null or an empty string here instead would be a guess about what the base class treats as unspecified. The same empty test on CatalogName keeps the old cast for every definition without a name, including numbers that match no enum member and the unset value 0.

RootWebOnly is left alone: it still defaults to true through the constructor, and IsRootWebOnly still returns it. A URL or a name does not imply anything about which web is meant, so someone who targets a subweb must still set it to false. I also keep every class name and action name, since the program's RulesFinder inspects several of these action types through typeof.

Three comments would become wrong or incomplete. The class summary says that the type comes as a number, the file header mentions only the style library in connection with URLs, and the CatalogType comment should point to its alternative. The System namespace has to be imported for Enum and InvalidOperationException.

Tests should pin down the unchanged side first: a number alone, an undefined number and no type at all give the same cast values as before, and no URL gives whatever the base class returns. Then come a valid name alone, a name with an agreeing number, a name with a conflicting number, an unknown name, a name in the wrong case, and digits passed as a name; the last four must throw. Finally, a given URL should come back unaltered. Since the methods are protected and the class is sealed, these cases probably have to run through the engine against a test site.

@@ -2,10 +2,12 @@
  * Declares the provisioning actions for SharePoint's built-in catalog and special libraries. Most
  * classes derive from CatalogListSetupAction and only answer two questions: which list template
  * type the catalog has and whether it must live on the root web. The style library also fixes its
- * URL. The site assets and site pages actions instead use CompositeSetupAction: they ensure the
+ * URL, and the generic action can take all three answers from the definition. The site assets and
+ * site pages actions instead use CompositeSetupAction: they ensure the
  * library exists on the current web through the SharePoint API and then run their child actions
  * against it.
  */
+using System;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.Administration;
@@ -18,8 +20,9 @@
 namespace BrineRia.SharePointExtensions.Provisioning.Actions
 {
     /// <summary>
-    /// Generic form that takes the catalog type as a number from the definition rather than fixing
-    /// it in code.
+    /// Generic form that takes the catalog type from the definition rather than fixing it in code.
+    /// The type is given either as a number (CatalogType) or by name (CatalogName); CatalogUrl
+    /// picks out one library when several share the same type.
     /// </summary>
     [SetupAction("CatalogLibrary")]
     public sealed class GeneralCatalogLibrarySetupAction : CatalogListSetupAction
@@ -34,20 +37,71 @@
 
         /// <summary>
         /// Cast straight to SPListTemplateType with no range check, so any integer is passed on; 0
-        /// when the property is not set.
+        /// when the property is not set. CatalogName is the checked alternative.
         /// </summary>
         public int CatalogType { get; set; }
 
+        /// <summary>
+        /// Name of an SPListTemplateType member, for example MasterPageCatalog. The match is exact
+        /// and case-sensitive, and an unknown name is an error. When CatalogType is given as well,
+        /// both must stand for the same type; a CatalogType of 0 counts as not given.
+        /// </summary>
+        public string CatalogName { get; set; }
+
         public bool RootWebOnly { get; set; }
 
-        protected override SPListTemplateType GetCatalogType(SetupContext ctx)
-        {
-            return (SPListTemplateType)CatalogType;
+        /// <summary>
+        /// Site-relative URL of the library, for example "Style Library". It is passed on as
+        /// written; when it is not set, the base class decides.
+        /// </summary>
+        public string CatalogUrl { get; set; }
+
+        protected override SPListTemplateType GetCatalogType(SetupContext ctx)
+        {
+            if (string.IsNullOrEmpty(CatalogName))
+            {
+                return (SPListTemplateType)CatalogType;
+            }
+
+            SPListTemplateType namedType = ParseCatalogName(CatalogName);
+
+            // A definition that contradicts itself is rejected instead of letting one setting win.
+            if (CatalogType != 0 && CatalogType != (int)namedType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CatalogName '{0}' stands for catalog type {1}, but CatalogType is set to {2}.",
+                    CatalogName, (int)namedType, CatalogType));
+            }
+
+            return namedType;
         }
 
         protected override bool IsRootWebOnly(SetupContext ctx)
         {
             return RootWebOnly;
+        }
+
+        protected override string GetListUrl(SetupContext ctx)
+        {
+            if (string.IsNullOrEmpty(CatalogUrl))
+            {
+                return base.GetListUrl(ctx);
+            }
+
+            return CatalogUrl;
+        }
+
+        private static SPListTemplateType ParseCatalogName(string name)
+        {
+            // Enum.Parse alone would also accept digits and comma-separated names; IsDefined
+            // compares a string with the member names only.
+            if (!Enum.IsDefined(typeof(SPListTemplateType), name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CatalogName '{0}' is not the name of a SharePoint list template type.", name));
+            }
+
+            return (SPListTemplateType)Enum.Parse(typeof(SPListTemplateType), name);
         }
     }
 
